A button's picture and its press can drift away from what the pointer is doing. Enable a button while the pointer rests on it and it shows up, not hover; enable an already enabled button in mid-press and it looks released. A button disabled and enabled again during a press still clicks on release. One that stops being hoverable, or is covered before the release, can stay stuck in hover or down. The picture should always match enabled, pressed and hovered, and disabling or making it non-hoverable should cancel the press. Ordinary clicks must stay as they are.

The button shows one of four states, up, hover, down and disabled, and today each handler picks the next one by itself. onHoverEnter sets hover, onHoverLeave sets up, onMouseDown sets down, onMouseUp sets hover, and setEnabled sets up or disabled. The only thing remembered besides the enabled flag and the state on show is myWasDown. Nothing records whether the pointer is over the button, so any handler that needs that knowledge has to guess.

setEnabled guesses most visibly. It passes up to setState whenever the argument is true, whatever the pointer is doing. A button that disables itself while some work runs and is enabled again afterwards usually still has the pointer on it, because the user has just clicked it. It then shows up, and stays that way until another pointer event happens to correct it. onHoverEnter does nothing at all when the button is disabled, so a pointer that arrives during that time leaves no trace either.

The same method also ignores a held press. Take a press on an enabled button: myWasDown becomes true and the state is down. If code then calls setEnabled(true), which ought to mean nothing, the state becomes up while myWasDown stays true. The user sees a released button, yet letting go still clicks. If instead setEnabled(false) and setEnabled(true) both run before the release, myWasDown survives the pair and the release clicks, although the button was out of service in between.

Two more cases leave a picture behind. setHoverable(false) clears the hover collider and stops updates but touches neither the state nor myWasDown, so a button in hover or down stays drawn that way unless something else resets it. And onMouseUp clears myWasDown but returns early when the button is not the topmost collision, before any setState. If a window opens over a pressed button, the release ends the press while the down frame remains until a leave arrives.

All of these share one cause: the state is stored as the result of the last event, not worked out from what is true now. I therefore want to keep three facts, enabled, press held and pointer over, and derive the state from them in a single place. Disabled wins over everything, a held press comes next, then hover, and up is what is left. Each handler then only updates its facts and asks for a refresh.

The alternative is to patch each handler, for example by asking for the topmost collision inside setEnabled and choosing hover or up there. I don't like that much. It would make a plain setter depend on the window system, probably at moments such as loading when no pointer question makes sense, and the precedence of the states would be spread over one more method. Remembering what the hover events already report is cheaper and keeps the setter simple.

The pointer fact has to be kept while the button is disabled, otherwise enabling it could not know better than today. So onHoverEnter and onHoverLeave lose their enabled check and always record. For a disabled button the refresh simply resolves to disabled again, so the picture does not change. I also set the pointer fact on a press and on a release that hits the button as the topmost collision, since either one proves the pointer is there even if no enter came first.

Take a button that is clicked, disabled by its listener and enabled later with the pointer unmoved. Under the present code the sequence of states is down, hover, disabled, up. With the derived state it is down, hover, disabled, hover. For a press followed by setEnabled(false), setEnabled(true) and a release on the button, today gives down, disabled, up, then hover together with a click. The new sequence is down, disabled, hover, hover, and no click, because disabling drops the press. I think that is what disabling has to mean.

Release needs the most care. A release on the button must still show hover first and then go through WindowEvent.btnClick, and only when the press was held. A release elsewhere must end the press and correct the picture, but only if there was a press. When neither holds, I return without touching the frame, just as today, because releases may well reach buttons the pointer is nowhere near, and a derived button may have put a state of its own on show. For a covered button the result is hover until a leave is reported, and up if the leave has already come.

Making a button non-hoverable should forget the pointer immediately, since no leave need reach it after its collider is cleared. I refresh there only when a hover or press is actually recorded, so calling setHoverable(false) on an idle button still leaves the frame alone, perhaps before it has any sprite. If the button is made hoverable again under a resting pointer, hover returns with the next enter event or press; whether the hover system reports a new enter in that case still has to be checked.

Derived classes constrain the shape of this. NICheckbox adds 4 to the base state frame when it is checked, and it overrides onBeforeClick. So setState keeps its signature and still ends in updateFrame, and onBeforeClick still runs on the press after the down state is in place. setState stays protected and usable, with a comment saying that a state set that way lasts only until the next refresh; that is essentially the rule today, since the next event overwrites it anyway.

I always go through setState on a refresh and do not skip it when the state is unchanged. A skip would save one frame assignment, but the frame depends on more than the state in a checkbox, and an early return would make the drawing depend on who called last. The comparison with the hover collider, which both mouse handlers carry word for word, moves into one small helper, so press and release cannot come to disagree about what being on the button means. It is still evaluated only for a left-button event on an enabled button.

For callers the public surface does not move. Listeners are added in the same way, and a plain press and release on a topmost, enabled button still reaches them once and then fires the action event if there is one. What they can notice is the corrected picture and the lost click when a button is disabled or made non-hoverable in mid-press. The class comment ought to state that rule, because it now belongs to the definition of a click.

Tests should pin the state after each sequence, not the facts behind it. The ones that matter are enabling under the pointer, with the enter arriving both before and during the disabled time; enabling in mid-press, which must stay down and still click; disabling and enabling in mid-press, which must not click; setHoverable(false) from hover and from down; and a release while covered, which must leave down without clicking. A plain click and a right-button press belong beside them as guards, and the checked checkbox should be run through hover and press to confirm that its frame offset still applies.

@@ -10,7 +10,9 @@
 	/// Button drawn from a sprite sheet whose frames follow the states up, hover, down and
 	/// disabled. A press and release on the button, with the button topmost, is one click: it
 	/// reaches the listeners once, through the window event dispatch, so modal windows above
-	/// block it.
+	/// block it. The state shown follows from three facts: whether the button is enabled, whether
+	/// a press is held on it and whether the pointer is over it. Disabling the button or making
+	/// it not hoverable drops a held press, so that its release is no click.
 	/// </summary>
 	public class NIButtonBase : SpriteObject
 	{
@@ -23,7 +25,18 @@
 
 		private NIButtonStates myCurrentState = NIButtonStates.up;
 		private bool myEnabled = true;
+
+		/// <summary>
+		/// The pointer is over the button. Kept up to date while the button is disabled too, so
+		/// that enabling it can show the right state at once.
+		/// </summary>
+		private bool myPointerOver;
+
+		/// <summary>
+		/// A press is held on the button, and its release there will be a click.
+		/// </summary>
 		private bool myWasDown;
+
 		private onButtonPressed myActionDelegate;
 
 		protected virtual int getFrameCount()
@@ -42,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// A hoverable button follows the mouse and takes clicks.
+		/// A hoverable button follows the mouse and takes clicks. One that stops being hoverable
+		/// forgets the pointer at once, as no leave or release need reach it any more.
 		/// </summary>
 		public void setHoverable(bool isHoverable)
 		{
@@ -55,6 +69,10 @@
 			{
 				clearHoverCollider();
 				unRegisterForUpdates();
+				if (myPointerOver || myWasDown)
+				{
+					forgetPointer();
+				}
 			}
 		}
 
@@ -68,10 +86,18 @@
 			myActionDelegate = null;
 		}
 
+		/// <summary>
+		/// A button enabled under the pointer shows hover, not up. Enabling a button that is
+		/// enabled already leaves a held press alone; disabling drops it.
+		/// </summary>
 		public override void setEnabled(bool isEnabled)
 		{
 			myEnabled = isEnabled;
-			setState(isEnabled ? NIButtonStates.up : NIButtonStates.disabled);
+			if (!isEnabled)
+			{
+				myWasDown = false;
+			}
+			refreshState();
 		}
 
 		public override bool isEnabled()
@@ -79,6 +105,40 @@
 			return myEnabled;
 		}
 
+		/// <summary>
+		/// Disabled wins over a held press, and a held press over the hover.
+		/// </summary>
+		private NIButtonStates resolveState()
+		{
+			if (!myEnabled)
+			{
+				return NIButtonStates.disabled;
+			}
+			if (myWasDown)
+			{
+				return NIButtonStates.down;
+			}
+			return myPointerOver ? NIButtonStates.hover : NIButtonStates.up;
+		}
+
+		private void refreshState()
+		{
+			setState(resolveState());
+		}
+
+		/// <summary>
+		/// Drops the hover and a held press.
+		/// </summary>
+		private void forgetPointer()
+		{
+			myPointerOver = false;
+			myWasDown = false;
+			refreshState();
+		}
+
+		/// <summary>
+		/// Shows the given state until the next pointer event or setEnabled works it out anew.
+		/// </summary>
 		protected void setState(NIButtonStates state)
 		{
 			myCurrentState = state;
@@ -104,29 +164,32 @@
 
 		protected override void onHoverEnter()
 		{
-			if (myEnabled)
-			{
-				setState(NIButtonStates.hover);
-			}
+			myPointerOver = true;
+			refreshState();
 		}
 
 		protected override void onHoverLeave()
 		{
-			myWasDown = false;
-			if (myEnabled)
-			{
-				setState(NIButtonStates.up);
-			}
+			forgetPointer();
+		}
+
+		/// <summary>
+		/// True if the button is the topmost thing under the pointer.
+		/// </summary>
+		private bool isPointerOnButton()
+		{
+			return GameContext.Windows.getTopCollision().collider == getHoverCollider();
 		}
 
 		protected override void onMouseDown(bool isRButton = false)
 		{
-			if (isRButton || !myEnabled || GameContext.Windows.getTopCollision().collider != getHoverCollider())
-			{
-				return;
-			}
+			if (isRButton || !myEnabled || !isPointerOnButton())
+			{
+				return;
+			}
+			myPointerOver = true;
 			myWasDown = true;
-			setState(NIButtonStates.down);
+			refreshState();
 			onBeforeClick();
 		}
 
@@ -138,12 +201,22 @@
 			}
 			bool wasDown = myWasDown;
 			myWasDown = false;
-			if (!myEnabled || GameContext.Windows.getTopCollision().collider != getHoverCollider())
-			{
-				return;
-			}
-			setState(NIButtonStates.hover);
-			if (wasDown)
+			if (!myEnabled)
+			{
+				return;
+			}
+			bool isOnButton = isPointerOnButton();
+			if (isOnButton)
+			{
+				myPointerOver = true;
+			}
+			else if (!wasDown)
+			{
+				return;
+			}
+			// A held press ends here even if the button is covered; only a release on it clicks.
+			refreshState();
+			if (wasDown && isOnButton)
 			{
 				WindowEvent.btnClick(this, delegate
 				{
